Sound effects can end up playing through the background music source. Every effect method plays its clip on whichever AudioSource the sound object returns first. When that is the background source, the effects follow its settings. After the main menu lowers the music to 0.2, button clicks and coins play at a fifth of their volume, and a changed pitch bends them as well.

Effects should always play through a source other than the background one, at their own level, whatever the music is set to. They should also still play when the object carries only the background source or no source at all, where today an effect call fails. Unassigned clips must stay silent as before.

Each of the eight effect methods has the same shape. It checks that its clip is assigned, then calls `this.gameObject.GetComponent<AudioSource>().PlayOneShot(clip)`. `GetComponent` returns the first AudioSource on the object, and nothing checks that this source is not `backgroundLoop`. The header comment calls the background source "separate", but the code never enforces that. If `backgroundLoop` is the AudioSource sitting on this same object, or is simply the first of several there, every effect goes through it.

That matters because `PlayOneShot` is scaled by the playing source's volume and affected by its pitch. `SetBackgroundMusicVolume` and `SetBackgroundMusicPitch` write straight into `backgroundLoop.volume` and `backgroundLoop.pitch`. The comment there says the main menu lowers the volume to 0.2 when play is pressed. The settings meant only for the music therefore leak into every click, coin, eating and oven sound. Stopping or pausing the background source would also cut off any one-shots still playing on it.

Take an example. Call `SetBackgroundMusicVolume(0.2f)` and `SetBackgroundMusicPitch(1.5f)`, with `backgroundLoop` as the only AudioSource on the object. Then call `PlayButtonClickSound()`. Today the click plays at 0.2 of its level, and at 1.5 pitch it sounds higher and finishes in two thirds of its length. After the fix, the click plays on a source of its own. That source is created with Unity's defaults of volume 1 and pitch 1, so the click sounds as recorded and the music settings do not reach it.

A second case shows a different failure. Suppose the object has no AudioSource at all, as it would if the music lives on another object and nobody added one for effects. Today `GetComponent` gives nothing back, and the `PlayOneShot` call on it throws as soon as any assigned clip is played. The same fix covers this: when no usable source exists, the manager provides one.

I want one private place that picks the effects source, rather than eight copies of the choice. It looks through `GetComponents<AudioSource>()` and returns the first source that is not `backgroundLoop`. If every source on the object is the background loop, or there is none, it adds a fresh AudioSource with `AddComponent` and returns that. Once added, that source is found by the same loop on every later call, so the object never gains more than one extra source. Since this object is kept with `DontDestroyOnLoad`, the added source survives scene loads along with it.

I also want one private method that plays a clip as an effect. It keeps the existing check that an unassigned clip reads as false and is skipped, then calls `PlayOneShot` on the chosen source. The two explanatory comments that now sit only in `PlayButtonClickSound` move into it, where they describe every effect. Each public effect method then reduces to a single call with its own clip. All of `PlayButtonClickSound`, `PlaybtnSound`, `PlayCoinSoud`, `PlayEatingSound`, `PlayLevelCompleteSound` and the three oven methods keep their names and signatures. Many scripts call these through `SoundManager.instance`, so the names must not change, misspelling in `PlayCoinSoud` included.

I considered other ways. I could have required a second AudioSource in the inspector as a new public field. That would show up in the reflection passes that walk every public field of `SoundManager`, and every existing scene would need rewiring. Forcing `backgroundLoop` onto a child object is a scene change, not something this class can guarantee. Resetting volume and pitch around each `PlayOneShot` would also be wrong: one-shots use the source's pitch for their whole duration, so the music would audibly change while an effect plays. Choosing a source that is never `backgroundLoop` is the only option that fixes the cause without touching scenes or the public surface.

I chose not to store the chosen source in a field. Looking it up on each call matches how the methods already call `GetComponent` every time. It also stays correct if someone removes or replaces components at runtime, and a lookup over a handful of components per effect is negligible. Only the source selection changes here.

For edge cases, if `backgroundLoop` is unassigned, no source equals it, so the first AudioSource on the object is used. That is exactly what happens today, so scenes that never set the background loop behave as before. If the object has a dedicated effects source besides the background one, in either order, that source is picked and its inspector settings apply. A newly added source has no clip and no mixer group, and its `playOnAwake` does nothing without a clip. It plays 2D by default, which suits interface clicks.

The only change a caller can notice is the intended one. Effects no longer follow the music's volume and pitch, and they now play instead of throwing when the object has no separate source. `SetBackgroundMusicVolume` and `SetBackgroundMusicPitch` still write only to `backgroundLoop`. Their values are still read back unchanged, because effect calls never touch that source. Unassigned clips are still skipped before any source lookup, so a silent call never adds a component either.

The header comment says effects play through "the AudioSource on this same object". That wording becomes inaccurate once the object can hold two sources. I will reword it to say effects use a source on this object that is never the background one, so the music's volume and pitch do not reach them.

A test should build a SoundManager whose only AudioSource is assigned as `backgroundLoop`. It should set volume 0.2 and pitch 1.5, play an assigned effect, and assert three things. First, the background source still reads 0.2 and 1.5. Second, the object now has exactly two AudioSources, and the second has volume 1 and pitch 1. Third, a further effect call does not add a third source. A separate case should give the object two sources with the background one listed second, and check that no source is added. Another should check that an unassigned clip adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one persistent sound player. A separate background source has settable volume and pitch,
- * and short effects play one-shot through the AudioSource on this same object. Callers reach it
- * through instance, and each effect method does nothing when its clip is not assigned.
+ * and short effects play one-shot through an AudioSource on this same object that is never the
+ * background one, so its volume and pitch do not reach them. Callers reach it through instance,
+ * and each effect method does nothing when its clip is not assigned.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -95,71 +96,71 @@
 		backgroundLoop.pitch = value;
 	}
 
+	/// <summary>
+	/// Returns the AudioSource on this object that effects play through, never backgroundLoop.
+	/// </summary>
+	private AudioSource GetEffectsSource()
+	{
+		foreach (AudioSource source in this.gameObject.GetComponents<AudioSource>())
+		{
+			if (source != backgroundLoop)
+				return source;
+		}
+
+		// Only the background loop (or nothing) is here, so effects get a source of their own
+		// instead of taking its lowered volume and changed pitch. Later calls find this one.
+		return this.gameObject.AddComponent<AudioSource>();
+	}
+
+	private void PlayEffect(AudioClip clip)
+	{
+		// An unassigned clip reads as false here, so the call is skipped.
+		if (clip)
+		{
+			// PlayOneShot lets effects overlap on the one source without cutting each other off.
+			GetEffectsSource().PlayOneShot(clip);
+		}
+	}
+
     public void PlayButtonClickSound()
     {
-        // An unassigned clip reads as false here, so the call is skipped.
-        if (buttonClick)
-        {
-            // PlayOneShot lets effects overlap on the one source without cutting each other off.
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(buttonClick);
-        }
+        PlayEffect(buttonClick);
     }
 
     public void PlaybtnSound()
     {
-        if (play)
-        {
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(play);
-        }
+        PlayEffect(play);
     }
 
     public void PlayCoinSoud()
     {
-        if (coin)
-        {
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(coin);
-        }
+        PlayEffect(coin);
     }
 
     public void PlayEatingSound()
     {
-        if (eating)
-        {
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(eating);
-        }
+        PlayEffect(eating);
     }
 
     public void PlayLevelCompleteSound()
     {
-        if (levelComplete)
-        {
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(levelComplete);
-        }
+        PlayEffect(levelComplete);
     }
 
 
     public void PlayOpenOvenDoorSound()
 	{
-		if (opendoor)
-		{
-			this.gameObject.GetComponent <AudioSource>().PlayOneShot(opendoor);
-		}
+		PlayEffect(opendoor);
 	}
 
 	public void PlayCloseOvenDoorSound()
 	{
-		if (closedoor)
-		{
-			this.gameObject.GetComponent <AudioSource>().PlayOneShot(closedoor);
-		}
+		PlayEffect(closedoor);
 	}
 
 	public void PlayOvenProcessSound()
 	{
-		if (ovenwork)
-		{
-			this.gameObject.GetComponent <AudioSource>().PlayOneShot(ovenwork);
-		}
+		PlayEffect(ovenwork);
 	}
 
 
